The dungeon input tests write the same geometry out more than once. The mapping from a cell offset to a screen pixel stands in two places, and the row-by-row search of the cells around the player is spelled out by hand in two tests. A change to the camera or cell size would need every copy found and kept in step. State each of these once, with the same taps sent and the same cells chosen as today. The spell test should also fail at once, at the search, when no suitable cell for its monster exists.

The tests lean on two pieces of geometry. One is the screen mapping: the player sits at pixel (640, 360), a cell is 72 pixels across, and map Y runs opposite to screen y. The other is a search over offsets from -3 to 3 on both axes, row by row, for the first cell that meets some condition. Each is written out twice, and a comment beside the spell test's tap on the monster even says that it uses the same mapping as tapAt. That comment is a hand-kept link where a call would do.

The mapping is doubled because tapAt gives back a finished input line, while the spell test needs a Vector2 for Boot.Tap. Neither shape can serve the other directly, so the arithmetic got copied. The common part is the point itself. I make that a small function, screenPointAt, returning a Vector2, and let tapAt turn the point into text. The direct tap then passes the point straight on.

I could have gone the other way and had the spell test pick the numbers out of the line tapAt builds, but parsing text to recover two numbers is worse than the copy. Bare constants for 640, 360 and 72 would help a little, yet the formula, with its subtracted Y, would still stand twice, and the sign is the part most easily got wrong.

Going through Vector2 means the line is now built from floats instead of ints, so I check the text. For the offset (1, -1) the present expression gives 640 + 72 and 360 + 72, hence "tap 712 432". Through the point, the values are 712f and 432f, which print without a decimal part, so the line is again "tap 712 432". Within the searched block the extremes are 424 to 856 across and 144 to 576 down, all positive whole numbers that a float holds exactly. No sign or decimal separator can creep in.

The two searches differ only in their condition. The wall tap wants a cell that exists and is not floor. The spell test wants an offset whose Length is 3, with a cell that exists, is open and is in clear line of sight. Both need the null check, so that belongs to the shared search, findOffset, and the rest comes in as a predicate over the offset and the cell. The scan keeps dy in the outer loop and dx in the inner one, both ascending, since the first match decides which cell gets tapped.

How the search reports failure needs care. The spell test uses MapCoord.Invalid as its marker for nothing found, and also as the condition that keeps its outer loop going. That is safe there only as long as Invalid is not a coordinate of Length 3. For the wall search any offset in the block may be a real answer, including a diagonal neighbour such as (-1, -1), and Invalid is probably some small fixed coordinate of that sort. If the two coincided, a genuine wall would be read as no wall and an empty line sent. So the search returns a bool and hands the offset back through an out parameter, and nobody has to compare against a marker.

With that, the wall tap becomes a choice between tapAt on the found offset and the empty string, which is what it sends today when the block holds no such cell. If the first non-floor cell lies at (-3, -3), both versions send "tap 424 576". One small difference is that the wall search now calls GetCell with a MapCoord rather than two ints. The spell test already calls it that way and checks for null, so I expect the two overloads to agree.

The spell test gains something from the bool. At present, if no cell qualifies, offset stays Invalid and the test carries on, to aim its tap at a meaningless pixel and fail later on the monster's health or the turn count, or somewhere stranger still. Asserting the search's result puts the failure where the cause is. When a cell is found, nothing differs: for an offset of (0, 3) the tap goes to (640, 144) before and after.

The predicate evaluates its conditions in almost the old order. The null check now comes before the Length comparison instead of after it, which has no effect on the outcome, and the line-of-sight call still comes last, so it is asked only about open cells at the right distance. I name the lambda's parameter near, so that it does not clash with the offset declared by the same statement.

The comments have to follow. The description of the 7 by 7 scan moves to the shared search, the worked example with (1, -1) moves to the mapping, and the note at the head of the file should say where the mapping lives. No new test is needed, because the wall and spell tests already exercise both pieces. Their existing assertions stay as they are, with the one on the search added.

@@ -2,7 +2,7 @@
  * Drives the dungeon through player input and checks what taps do there. Some tests run the whole
  * program on a script of input lines, each built only when it is read so it can aim at the map as
  * it stands then. Others boot a gauntlet directly and tap the shortcut bar and map cells. The
- * screen mapping assumed throughout puts the player at pixel (640, 360) with cells 72 pixels
+ * screen mapping, kept in screenPointAt, puts the player at pixel (640, 360) with cells 72 pixels
  * across.
  */
 using System;
@@ -39,14 +39,41 @@
     }
 
     /// <summary>
-    /// A tap on the cell at the offset from the player, the player at the screen's centre and a
-    /// cell 72 pixels across.
+    /// The screen point of the cell at the offset from the player, the player at the screen's
+    /// centre and a cell 72 pixels across.
+    /// </summary>
+    static Vector2 screenPointAt(MapCoord offset)
+    {
+        // Example: an offset of (1, -1) gives (712, 432). Y is subtracted, so a positive map Y
+        // gives a smaller screen y.
+        return new Vector2(640 + 72 * offset.X, 360 - 72 * offset.Y);
+    }
+
+    /// <summary>
+    /// The input line for a tap on the cell at the offset from the player.
     /// </summary>
     static string tapAt(MapCoord offset)
     {
-        // Example: an offset of (1, -1) gives "tap 712 432". Y is subtracted, so a positive map Y
-        // gives a smaller screen y.
-        return "tap " + (640 + 72 * offset.X) + " " + (360 - 72 * offset.Y);
+        Vector2 point = screenPointAt(offset);
+        return "tap " + point.x + " " + point.y;
+    }
+
+    /// <summary>
+    /// Scans the 7 by 7 block around the player row by row for the first cell that exists and
+    /// matches. False means there is none.
+    /// </summary>
+    static bool findOffset(Player player, Func<MapCoord, Cell, bool> matches, out MapCoord offset)
+    {
+        for (int dy = -3; dy <= 3; dy++)
+            for (int dx = -3; dx <= 3; dx++)
+            {
+                offset = new MapCoord(dx, dy);
+                Cell cell = player.Map.GetCell(player.Coord + offset);
+                if (cell != null && matches(offset, cell))
+                    return true;
+            }
+        offset = MapCoord.Invalid;
+        return false;
     }
 
     [Fact]
@@ -73,16 +100,8 @@
             // the step finish.
             Assert.Equal(step, player.Coord);
             turn = ActionManager.Instance.CurrentTurn;
-            // The 7 by 7 block around the player is scanned row by row, and the first cell that
-            // exists and is not floor is tapped. If there is none, an empty line is sent.
-            for (int dy = -3; dy <= 3; dy++)
-                for (int dx = -3; dx <= 3; dx++)
-                {
-                    Cell cell = player.Map.GetCell(player.Coord.X + dx, player.Coord.Y + dy);
-                    if (cell != null && !cell.IsFloor)
-                        return tapAt(new MapCoord(dx, dy));
-                }
-            return "";
+            // The first cell found that is not floor is tapped. If there is none, an empty line is sent.
+            return findOffset(player, (near, cell) => !cell.IsFloor, out MapCoord wall) ? tapAt(wall) : "";
         };
 
         Assert.Equal(0, Program.Run(new[] { "gauntlet" }, new Lines(wait, tapBeside, wait, tapWall, wait)));
@@ -101,20 +120,9 @@
         Spell spark = player.AcquireSpell(TownData.TreeSpells[0], Actor.AcquireSpellOption.None);
         spark.ChangeInventoryLocation(new InventoryLocation(player.GetInventoryById(Inventory.Id.Shortcut), 0));
         spark.Equip(true, Equipment.EquipOption.None);
-        MapCoord offset = MapCoord.Invalid;
-        // The outer loop stops once an offset is found, and the inner break ends the row. The
-        // result is the first open cell in sight at Length 3.
-        for (int dy = -3; dy <= 3 && offset == MapCoord.Invalid; dy++)
-            for (int dx = -3; dx <= 3; dx++)
-            {
-                MapCoord coord = player.Coord + new MapCoord(dx, dy);
-                Cell cell = player.Map.GetCell(coord);
-                if (new MapCoord(dx, dy).Length == 3 && cell != null && cell.IsOpen() && player.ClearLineOfSightTo(coord))
-                {
-                    offset = new MapCoord(dx, dy);
-                    break;
-                }
-            }
+        // The offset is that of the first open cell in sight at Length 3, and there must be one.
+        Assert.True(findOffset(player, (near, cell) => near.Length == 3 && cell.IsOpen()
+            && player.ClearLineOfSightTo(player.Coord + near), out MapCoord offset));
         Actor prefab = Boot.Prefab<Actor>("Monster", prefabs);
         // The monster is built on the player's class and the monsters' team, and a Combat
         // component is added so it can take damage.
@@ -129,9 +137,8 @@
         // and marks its slot.
         Boot.Tap(CameraManager.Instance.UICamera.WorldToScreenPoint(slot.transform.position));
         Assert.True(slot.UsingImage.activeSelf);
-        // This tap uses the same screen mapping as tapAt in the script-driven test, aimed at the
-        // monster's cell.
-        Boot.Tap(new Vector2(640 + 72 * offset.X, 360 - 72 * offset.Y));
+        // This tap is aimed at the monster's cell.
+        Boot.Tap(screenPointAt(offset));
         Boot.Frames(60);
         Assert.True(monster.Properties.GetFloat(Property.Health) < 100f);
         Assert.Equal(1, ActionManager.Instance.CurrentTurn);
